A map pickup can only ever give the party the map of the scene it lies in, so a designer cannot place a map that shows somewhere else, or one that covers several places. Let designers set in the inspector which scenes a map covers and how each is named in the found message. Maps with nothing set must still cover their own scene. Never enter a scene the party already holds a second time. If a map offers nothing new, it is still taken, but the player is told so and gets no XP.

The pickup has its destination wired in. When a map is taken, Action puts Location.Instance.Caption into the found message and adds SceneManager.GetActiveScene().name to Party.Instance.Maps. Both values come from wherever the player happens to stand. Nothing on the component lets a designer say otherwise, so a map of the harbour found in a tavern is impossible, and so is one sheet that covers three neighbouring areas.

The data behind it is already more general than the pickup. Party.Instance.Maps takes scene names, and SaveLoad writes one Map line per entry in that list. A name from another scene is just another entry, so I can widen what the pickup adds without touching the save format. All the work stays in this component.

Each covered place needs two pieces: the scene name that goes into the list and the caption the player reads. For the current scene the caption comes from Location.Instance, but that object probably describes only the active location, so I cannot ask it about a scene that is not loaded. I therefore want the designer to enter both. Two parallel string arrays would do it, but they drift apart as soon as someone inserts a row in one and not the other. A small serializable class nested in Map, held in a public array, keeps each pair together and shows up in the inspector. Nesting it also avoids claiming another global type name. It has to be a field and not a property like MapActual or MyTransform, because Unity does not put plain auto-properties in the inspector.

Maps that are already placed must keep working without anyone opening their scenes. The array starts out empty, and an empty array means the map covers the active scene with the current location's caption, which is exactly the pair used today. If the array has entries, they are the whole truth: a map that covers its own scene plus another must list both. I prefer that to always adding the current scene silently, because a map of somewhere else should not reveal the room it is lying in.

Once maps can point anywhere, overlap becomes ordinary. Two maps may both include the same scene, or a designer may list one twice. The present code adds the name with no check at all, so even two plain pickups in one scene leave two identical entries, and therefore two identical Map lines in the save. I work out the new areas first, by starting from a copy of the names the party holds and adding each accepted name to that copy as I go. One Contains test then covers both the party's list and repeats within the map itself. Maps is probably a List of strings, given how it is filled and walked, so copying it into another list is straightforward.

That raises the question of a map with nothing new on it. Announcing that the party has found a map of nowhere would be silly, and awarding 50 XP for it would reward redundant sheets. I still let it be taken, since the renderer is switched off and the sound played before this point, but the player gets a message that the party already knows every place on the map, and Action returns there. UpdateMap is skipped too, because the list has not changed. This is a visible difference for a second plain pickup in the same scene, which today earns another 50 XP.

For a partly known map I name only the new places in the message, and the award stays a single 50 XP however many there are. Scaling it by area would alter the balance of the game, which nobody needs for this. The captions are joined with commas and a final "and", each in the primary colour. With a single caption the text comes out the same as the current message.

Take a plain map in a scene called Cellar with the caption Old Cellar. Today the list gains Cellar and the message ends with a coloured Old Cellar and an exclamation mark; afterwards the same happens. Now give the map the entries Harbour, Market and Harbour again, with the party already holding Market. The present code has no way to express this and would add Cellar. The new code adds only Harbour, mentions only Harbour's caption, refreshes the map UI once and awards 50 XP. If the party held Harbour as well, nothing would be added and no XP given.

Some limits remain. Scene names typed in the inspector are not validated, so a typo produces an entry that matches no scene, and a blank row would be accepted as a blank name. Old saves that already contain duplicates keep them, since I only prevent new ones. It also still has to be checked that UpdateMap copes with a change that does not concern the active scene; it probably just redraws from the party's list, in which case another scene's map appears when the player goes there.

Tests should pin down the empty array first: one entry with the active scene's name, the unchanged message and 50 XP. After that come two new areas, three new areas to fix the comma and "and" placement, a partly known map, a scene listed twice, and a fully known map that leaves the party's list and XP untouched while the model still disappears. The opening comment of the file also has to change, because it says the active scene's name is always added and the XP always awarded.

@@ -1,18 +1,33 @@
 /*
- * Implements a one-time map pickup. A valid tap hides the map model, adds the active scene's name
- * to Party.Maps, refreshes the map UI and awards 50 XP. After that, _isDeactivated keeps the model
+ * Implements a one-time map pickup. A valid tap hides the map model and adds the scenes the map
+ * covers (the active scene, unless ChartedAreas lists others) to Party.Maps. If any of them is new
+ * to the party, the map UI is refreshed and 50 XP awarded. After that, _isDeactivated keeps the model
  * hidden and turns further taps into a removed message. Save stores the flag only once it is true,
  * and Start reads it back to hide the model again.
  */
 using UnityEngine;
 using SpiderWeb;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(Recordable))]
 [RequireComponent(typeof(BoxCollider))]
 
 public class Map : MonoBehaviour
 {
+	[System.Serializable]
+	public class ChartedArea
+	{
+		// Name of the scene as it is stored in Party.Maps.
+		public string SceneName;
+		// Name of the place as the player reads it.
+		public string Caption;
+	}
+
+	// The scenes this map covers. Leave empty for a map of the scene it lies in; otherwise
+	// only the listed scenes count, so list that scene too if the map should show it.
+	public ChartedArea[] ChartedAreas = new ChartedArea[0];
+
 	public GameObject MapActual { get; set; }
 	public Recordable MyRecordable { get; set; }
 	public Transform MyTransform { get; set; }
@@ -25,9 +40,19 @@
 		MapActual.GetComponent<Renderer>().enabled = false;
 		SoundManager.PlaySFX("MapFound", false, 0f, 1f, 1f, MyTransform.position, null, SoundDuckingSetting.DoNotDuck, 0f, 1f);
 		
-		Location.Instance.Feedback.Add("The [" + Global.Instance.ColorPrimary + "]Party[-] has found a [" + Global.Instance.ColorSecondary + "]Map[-] of [" + Global.Instance.ColorPrimary + "]" + Location.Instance.Caption + "[-]!");
+		List<ChartedArea> newAreas = FindNewAreas();
+		if (newAreas.Count == 0)
+		{
+			Location.Instance.Feedback.Add("The [" + Global.Instance.ColorPrimary + "]Party[-] already knows every place on this [" + Global.Instance.ColorSecondary + "]Map[-].");
+			return;
+		}
 		
-		Party.Instance.Maps.Add(SceneManager.GetActiveScene().name);
+		Location.Instance.Feedback.Add("The [" + Global.Instance.ColorPrimary + "]Party[-] has found a [" + Global.Instance.ColorSecondary + "]Map[-] of " + DescribeAreas(newAreas) + "!");
+		
+		foreach (ChartedArea area in newAreas)
+		{
+			Party.Instance.Maps.Add(area.SceneName);
+		}
 		InterfaceResponse.Instance.UpdateMap();
 		
 		Party.Instance.AwardXp(50, false, -1);
@@ -47,6 +72,43 @@
 		MyTransform = transform;
 		// Requires a child named Prop_Map_Actual whose Renderer is what shows or hides the map.
 		MapActual = MyTransform.Find("Prop_Map_Actual").gameObject;
+	}
+
+	// Joins the colored captions as "A", "A and B" or "A, B and C".
+	private string DescribeAreas(List<ChartedArea> areas)
+	{
+		string description = string.Empty;
+		for (int i = 0; i < areas.Count; i++)
+		{
+			if (i > 0)
+			{
+				description += (i < areas.Count - 1) ? ", " : " and ";
+			}
+			description += "[" + Global.Instance.ColorPrimary + "]" + areas[i].Caption + "[-]";
+		}
+		return description;
+	}
+
+	// Returns the covered areas the party holds no map of yet, each scene at most once.
+	private List<ChartedArea> FindNewAreas()
+	{
+		ChartedArea[] areas = ChartedAreas;
+		if (areas.Length == 0)
+		{
+			areas = new ChartedArea[] { new ChartedArea { SceneName = SceneManager.GetActiveScene().name, Caption = Location.Instance.Caption } };
+		}
+
+		List<string> knownScenes = new List<string>(Party.Instance.Maps);
+		List<ChartedArea> newAreas = new List<ChartedArea>();
+		foreach (ChartedArea area in areas)
+		{
+			if (!knownScenes.Contains(area.SceneName))
+			{
+				knownScenes.Add(area.SceneName);
+				newAreas.Add(area);
+			}
+		}
+		return newAreas;
 	}
 
 	void OnTap(TapGesture gesture)
